SpeciesIds.GetValues does not give callers a dependable list. The order of the ids is whatever the runtime happens to produce, and a caller that sorts, shuffles or overwrites the array it receives changes what every later caller sees. The ids should always come back in ascending Value order, and each caller should get an array it can alter without affecting anyone else.

GetValues collects the public static fields of SpeciesIds by reflection, casts them to SpeciesId and stores the resulting array in a static field. Every call then returns that same stored array. This causes two faults. GetFields makes no promise about the order in which it reports fields, so the sequence is an accident of the runtime. The returned reference is also the cache itself, so any write by a caller is permanent for the life of the process. The present summary admits both points, but a warning in a comment protects nobody who only reads the signature.

Two cases show the effect. Suppose one caller runs GetValues()[0] = SpeciesIds.Girl. Today the next call returns an array whose element 0 is Girl, and whichever id stood there is gone from the list. With the new lines the write lands in that caller's own array, and the next call still has Frogger, id 0, at index 0. For the order, suppose the runtime reports Girl before Boy. Today Girl, id 12, then sits ahead of Boy, id 11, while after sorting on Value Boy is at index 11 and Girl at index 12, whatever reflection reported.

I sort on Value because the ids already carry a stable number, and the class summary says they run from 0 to 12 without gaps. That makes index and Value coincide, which is probably what someone iterating the list assumes anyway. The alternative is to write the array out by hand next to the fields. That would fix the order too, but every new species would then need a second entry here, and a forgotten one would vanish from the list silently. Keeping the reflection means a new public field is picked up by itself, and the sort puts it in its place.

For the sharing problem I keep the cache and return a clone of it. Rebuilding the list on each call would isolate callers just as well, but it would repeat the reflection for no gain. Returning a read-only collection would change the return type and break callers that hold a SpeciesId[]. The clone costs one thirteen-element allocation per call, which is small, though a caller in a per-frame loop would do better to keep its own array. The copy is shallow. That covers replacing and reordering elements, which is the fault at hand. The one visible difference besides the order is that two calls no longer return the same reference, and I doubt anything compares them.

The summaries have to follow: the one on GetValues describes the shared instance and the unspecified order, and the class summary should say that the numbers now decide position. A test should check that there are thirteen elements and that element i has Value i. It should then overwrite and reverse a returned array and confirm that a fresh call still gives 0 to 12 in order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Ids run 0 to 12 with no gaps; SpeciesContainer relies on them being distinct because
-    /// Dictionary.Add rejects a repeated key.
+    /// Dictionary.Add rejects a repeated key. GetValues sorts by these numbers, so a new species
+    /// should take the next free one; that way every existing entry keeps its index.
     /// </summary>
     public static class SpeciesIds
     {
@@ -32,22 +33,29 @@
         public static readonly SpeciesId Boy = new SpeciesId(11);
         public static readonly SpeciesId Girl = new SpeciesId(12);
 
+        /// <summary>
+        /// Sorted master list, built on first use. Only copies of it leave this class.
+        /// </summary>
         private static SpeciesId[] array;
 
         /// <summary>
-        /// Reflects over public static fields only, so the private cache is excluded; the array is
-        /// built once and the same instance is returned every time, so changing an element changes
-        /// what later callers see. Reflection does not promise declaration order.
+        /// Returns every id in ascending Value order. Each call hands out a new array, so a caller
+        /// may sort or overwrite its elements without changing what later callers see.
+        /// Reflects over public static fields only, so the private cache is excluded; the explicit
+        /// sort is needed because reflection does not promise declaration order.
         /// </summary>
         public static SpeciesId[] GetValues()
         {
             if (array == null)
             {
                 array = typeof(SpeciesIds).GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Select(x => x.GetValue(null)).Cast<SpeciesId>().ToArray();
+                    .Select(x => x.GetValue(null))
+                    .Cast<SpeciesId>()
+                    .OrderBy(x => x.Value)
+                    .ToArray();
             }
-            
-            return array;
+
+            return (SpeciesId[])array.Clone();
         }
     }
 
